When the user switches the projection-by-land-use editor to another land use layer, the land type field keeps the name chosen for the previous layer, even if the new layer has no such field. Keep the choice when the new layer has that field, otherwise use its first field. A stored method naming a field its layer lacks should also open on the first field. A stored None stays None.

LandTypeFieldList settles the land type field once. On the first call that finds fields, it takes the definition's default value if that is a non-empty string, and otherwise the first field, then sets m_landTypeFieldSet. From then on this block never touches LandTypeField again, whatever layer the fields come from. The flag records that a choice was made but not which layer it was made for, and that is the cause. The wizard copies LandTypeField and LandUseLayer together into the stored element, so a field left over from one layer can be saved next to another.

Suppose the first layer offers ZONE and AREA, the default is ZONE, and the user then switches to a layer offering USE and CODE. Under the present lines the flag is already set, so LandTypeField stays ZONE while the list holds only USE and CODE. Under the new lines the layer name differs from the remembered one, ZONE is not among the fields, and LandTypeField becomes USE. If the second layer offers CODE and ZONE instead, ZONE is kept, which is what someone moving between similar layers wants.

I remember the layer name beside the flag instead of simply clearing the flag on a switch. Clearing it would bring back the definition's default value and discard a field the user picked since. Testing membership on every call, without looking at the layer, is also wrong: None can be the current value after the land use types fail to read, and None is not in a list that has fields. Each request would then pick the first field again and probably repeat the same failing read. For the same reason I store the layer name before assigning LandTypeField, because that assignment probably triggers a rebuild that can ask for the list again.

The first pick needs the membership test too. A stored default of ZONE on a layer offering only USE and CODE is assigned as ZONE today; it becomes USE. The exception is a stored None, which today is taken as it stands and must still be, so it is accepted on the first pick only. After a later switch, None gives way to the new layer's first field. The layer name is stored even when the layer has no fields, so going back to a layer that does have them counts as a switch. The comparison is exact, so it still has to be checked that stored names use the same letter case as the layer reports.

Tests should pin down the two switches above, a repeated request on the same layer leaving both a user's pick and a None alone, and the first pick with a default that is present, missing, empty or None. One limit is deliberate: switching from ZONE to USE and back gives the first layer's first field if it lacks USE, since earlier choices are not remembered per layer.

@@ -40,9 +40,14 @@
       private string m_strManholeField = string.Empty;
       /// <summary>
       /// Set once LandTypeFieldList has picked a land type field, so later calls to that list keep
-      /// the current choice.
+      /// the current choice for as long as the land use layer stays the same.
       /// </summary>
       private bool m_landTypeFieldSet = false;
+      /// <summary>
+      /// The land use layer LandTypeFieldList last read fields from; a different layer name makes it
+      /// check the land type field again.
+      /// </summary>
+      private string m_landTypeFieldLayer = string.Empty;
 
       /// <summary>
       /// When present, these proxies supply the layer names through their local file names during
@@ -328,8 +333,10 @@
       /// <summary>
       /// Returns the text, integer and real fields of the land use layer, or None alone when the
       /// layer is missing. On the first call that finds fields, the land type field is set to the
-      /// definition's default value if that is a non-empty string, and otherwise to the first
-      /// field. If there are no fields, None is inserted at the top.
+      /// definition's default value if that is None or one of the fields, and otherwise to the
+      /// first field. After a change of layer the current land type field is kept if the new layer
+      /// has it, and otherwise replaced by the first field. If there are no fields, None is
+      /// inserted at the top.
       /// </summary>
       private IList LandTypeFieldList(IFieldDefinition afd, int aintId)
       {
@@ -342,14 +349,21 @@
             return listNoneOnly;
          }
          IList fields = LoadBuilderLibrary.Fields(layerName, new FieldDataType[] { FieldDataType.Text, FieldDataType.Integer, FieldDataType.Real }, Context.ActiveEnumDataset);
+         // Remembered before LandTypeField is assigned, so that a nested request for this list does
+         // not see the same change of layer again.
+         bool layerChanged = layerName != m_landTypeFieldLayer;
+         m_landTypeFieldLayer = layerName;
          if (fields.Count > 0)
          {
-            if (!m_landTypeFieldSet)
-            {
-               if (string.IsNullOrEmpty(afd.DefaultValue as string))
+            if (!m_landTypeFieldSet || layerChanged)
+            {
+               string wantedField = m_landTypeFieldSet ? LandTypeField : (afd.DefaultValue as string);
+               // None is never among the fields, but a method stored with None still opens with it.
+               bool storedNone = !m_landTypeFieldSet && wantedField == TextManager.Current["None"];
+               if (storedNone || fields.Contains(wantedField))
+                  LandTypeField = wantedField;
+               else
                   LandTypeField = (string)fields[0];
-               else
-                  LandTypeField = afd.DefaultValue.ToString();
                m_landTypeFieldSet = true;
             }
          }
